A dose-rate or accumulated-dose limit can currently be set to a value that makes no sense as a limit. Passing -1 gives the default, but -0.5, -2 or -30 is stored as it is, and so is NaN. A negative maximum counts as reached at a reading of zero, and a NaN maximum is never reached, so the dosimeter warnings become meaningless. For all six limits, any negative or NaN value should give that limit's default, just as -1 does today. Zero and positive values must still be kept exactly as passed, and the comments should state the rule.

All six setters decide between the passed value and the default with the same test, `(int) value == -1`. The cast drops the fraction, so the test is true for everything above -2 up to and including -1, and false for everything else. Whatever fails it is assigned unchanged. The class comment describes this honestly as a value that truncates to -1, but the rule itself is odd: it picks out one narrow band of negative numbers and lets all the others through as real limits.

For `SetMaxDoseRate`, whose default is documented as 5, an input of -1.5 truncates to -1 and gives 5. An input of -2 truncates to -2, fails the test, and is stored as -2. An input of -0.5 truncates to 0 and is stored as -0.5. So three neighbouring pieces of nonsense get two different treatments, and the one that falls back does so only by accident of the cast. With the new condition, `value >= 0f ? value : defaultValue`, all three give 5, and 7.5 still gives 7.5.

This matters because of how the limits are consumed. The rate display checks whether the dose rate is greater than or equal to `MaxDoseRate`, and the dose display checks whether the cumulated dose lies between `SafetyAccumulatedDose` and `MaxAccumulatedDose`. With a maximum of -2, a reading of 0 already counts as at the maximum. With a safety dose of -0.5, a reading of 0 already passes the safety test, where the default of 0.2 would leave it below.

NaN is worse because it fails quietly. The result of casting it to `int` is not something to rely on, but in practice it is not -1, so NaN ends up stored. Every ordered comparison against NaN is false, which means a NaN maximum can never be reached however high the reading goes. The setters are fed from input fields through `ThresholdSafeParse`, which probably returns -1 when the text cannot be parsed. Whether it lets the text NaN or a negative number through still has to be checked, but the class should not depend on its caller to keep its limits sane.

The obvious smaller correction would be to compare with -1 exactly instead of truncating. I reject that, because it would turn -1.5 from a harmless default into a stored negative limit and would leave -2 and NaN as they are. Throwing on a bad value is also wrong here: the setters already answer an unusable number with the default, and a typing slip in a threshold field should not become an exception. Clamping negatives to zero would break the documented meaning of -1 for the safety and maximum limits, whose defaults are not zero.

The way the condition is written matters. Testing `value < 0f` and returning the default in that case would still let NaN through, since that comparison is false for it. Asking instead whether the value is at least zero sends NaN to the default branch with no separate check. I put the condition in one private helper, `LimitOrDefault`, which takes the value and the default. Each setter then states only which default belongs to it, and the six cannot drift apart on the rule.

Zero has to remain a legitimate limit, and it does, because the comparison includes it. That is important for the four safety and maximum setters, where 0 is not the default. Positive infinity is kept, as it is today; it reads as no upper limit and I have no reason to forbid it. I also leave the relation between minimum, safety and maximum alone. The setters are called one after another, so enforcing an order inside each of them would make the outcome depend on the call sequence.

The setters keep their names and signatures, so the callers need no change. The one visible difference is that a user who enters something like -3 should find the default in force afterwards rather than -3. The class comment becomes incomplete under the new rule and has to be reworded, and each parameter comment should say that -1 is not the only value that leads to the default.

A test should run every setter, since the likeliest slip is pairing one with the wrong default. For each, -1, -1.5, -0.5, -2 and NaN should all give the documented default: 0, 0.2 and 0.8 for accumulated dose, and 0, 2.8 and 5 for dose rate. Then 0 and an ordinary value such as 0.3 should come back untouched. Setting a non-default value before each bad one makes sure the default is really assigned and not merely left over.

@@ -1,8 +1,8 @@
 namespace Script.Dosimetry.Devices
 {
     /// <summary>
-    /// Dose-rate and accumulated-dose limits. Every setter treats a value that truncates to -1 as a
-    /// request for the default.
+    /// Dose-rate and accumulated-dose limits. Every setter keeps a value of zero or more as it is and
+    /// falls back to the default for anything else, so that a limit is never negative or NaN.
     /// </summary>
     public class Thresholds
     {
@@ -23,24 +23,27 @@
         /// <summary>
         /// Set min accumulated dose value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (0)</param>
-        public void SetMinAccumulatedDose(float value) => MinAccumulatedDose = (int) value == -1 ? MIN_ACCUMULATED_DOSE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (0).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetMinAccumulatedDose(float value) => MinAccumulatedDose = LimitOrDefault(value, MIN_ACCUMULATED_DOSE_DEFAULT_VALUE);
 
         public float SafetyAccumulatedDose { get; private set; } = SAFETY_ACCUMULATED_DOSE_DEFAULT_VALUE;
         
         /// <summary>
         /// Set safety accumulated dose value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (0.2)</param>
-        public void SetSafetyAccumulatedDose(float value) => SafetyAccumulatedDose = (int) value == -1 ? SAFETY_ACCUMULATED_DOSE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (0.2).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetSafetyAccumulatedDose(float value) => SafetyAccumulatedDose = LimitOrDefault(value, SAFETY_ACCUMULATED_DOSE_DEFAULT_VALUE);
 
         public float MaxAccumulatedDose { get; private set; } = MAX_ACCUMULATED_DOSE_DEFAULT_VALUE;
 
         /// <summary>
         /// Set max accumulated dose value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (0.8)</param>
-        public void SetMaxAccumulatedDose(float value) => MaxAccumulatedDose = (int) value == -1 ? MAX_ACCUMULATED_DOSE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (0.8).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetMaxAccumulatedDose(float value) => MaxAccumulatedDose = LimitOrDefault(value, MAX_ACCUMULATED_DOSE_DEFAULT_VALUE);
 
 
         // Dose rate
@@ -49,8 +52,9 @@
         /// <summary>
         /// Set min dose rate value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (0)</param>
-        public void SetMinDoseRate(float value) => MinDoseRate = (int) value == -1 ? MIN_DOSE_RATE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (0).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetMinDoseRate(float value) => MinDoseRate = LimitOrDefault(value, MIN_DOSE_RATE_DEFAULT_VALUE);
 
 
         public float SafetyDoseRate { get; private set; } = SAFETY_DOSE_RATE_DEFAULT_VALUE;
@@ -58,8 +62,9 @@
         /// <summary>
         /// Set safety dose rate value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (2.8)</param>
-        public void SetSafetyDoseRate(float value) => SafetyDoseRate = (int) value == -1 ? SAFETY_DOSE_RATE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (2.8).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetSafetyDoseRate(float value) => SafetyDoseRate = LimitOrDefault(value, SAFETY_DOSE_RATE_DEFAULT_VALUE);
 
 
         public float MaxDoseRate { get; private set; } = MAX_DOSE_RATE_DEFAULT_VALUE;
@@ -67,8 +72,21 @@
         /// <summary>
         /// Set max dose rate value
         /// </summary>
-        /// <param name="value">Pass -1 if you want its default value (5)</param>
-        public void SetMaxDoseRate(float value) => MaxDoseRate = (int) value == -1 ? MAX_DOSE_RATE_DEFAULT_VALUE : value;
+        /// <param name="value">Pass -1 if you want its default value (5).
+        /// Any other negative value or NaN gives the default too</param>
+        public void SetMaxDoseRate(float value) => MaxDoseRate = LimitOrDefault(value, MAX_DOSE_RATE_DEFAULT_VALUE);
+
+
+        /// <summary>
+        /// Choose between a requested limit and its default
+        /// </summary>
+        /// <param name="value">Requested limit</param>
+        /// <param name="defaultValue">Limit to use when the requested one is negative or NaN</param>
+        private static float LimitOrDefault(float value, float defaultValue)
+        {
+            // NaN fails this comparison as well, so it ends up with the default
+            return value >= 0f ? value : defaultValue;
+        }
 
     }
 }
